In HolidayService, each holiday's look is spelled out as a run of separate assignments, repeated for Halloween, Xmas and ordinary days, with a separate marker saying which one is active. The ordinary menu art paths are written twice. Adding or adjusting a holiday means keeping all of these in step by hand, and one forgotten line leaves art from the previous theme in place. Each theme should be described once and take effect as a whole. Selection order, images, frame counts and IsHoliday stay as they are, except that a newly constructed service should already report the ordinary art instead of empty values.

The service holds its current choice in five separate pieces of state: the `_type` enum value and the four properties `CoinImage`, `CoinFrameCount`, `GirlImage` and `BackgroundImage`. Whenever the choice is made, one of three branches fills in all five. The branches have exactly the same shape and differ only in the values, so what reads like logic is really a small table written out as statements.

The weakness is that nothing ties the five together. The properties keep whatever they were last given, and the service chooses again when the game is activated, so a branch that left out one assignment would not fail. It would quietly keep the value from the theme before it. All three branches are complete today, so this is no live bug, but a fourth holiday or a fifth piece of art would depend on someone remembering every line.

There is plain repetition in the values too. The Halloween branch and the ordinary branch both set `GirlImage` to "common/menu_background_girl" and `BackgroundImage` to "images/menu_background_pic.jpg". Only the coin differs between them: "game/bonus_pumpkin" with 20 frames against "game/bonus_coin" with 21. That relationship is worth stating, because someone who renames the ordinary menu art has to notice that Halloween uses it as well.

I want a theme to be one object. A small private class, `Theme`, carries the four values, and three static read-only instances describe Halloween, Xmas and the ordinary days. The service then keeps a single `_theme` reference, and choosing a theme means pointing that reference at one of the three. Since the public properties read through it, they always come from the same theme and cannot drift apart.

The enum goes away with this. Its only job is to say which theme is active, and the reference already says that. `IsHoliday` becomes a comparison of `_theme` with `_noHoliday`. `Theme` defines no equality of its own, so this is a reference comparison, and it is reliable because the three instances are the only ones the service ever assigns. Keeping the enum alongside would leave two facts to hold in agreement, which is the very thing I am trying to remove.

I did consider keeping the enum and using it as a key into a dictionary of themes. That gives one description per theme as well, but it adds a lookup and the possibility of a missing entry, in return for a key nobody outside can use, since the enum is private. Another route is a helper that takes the four values as arguments and assigns them. It is shorter, but the state would still be scattered, and two adjacent string arguments for the girl and the background are easy to swap. Object initialisers name each value where it is written.

For the shared menu art I use two private constants, `GIRL_IMAGE` and `BACKGROUND_IMAGE`, which both the ordinary theme and the Halloween theme refer to. Xmas keeps its own literal paths because it really does have its own pictures. I would rather not build the Xmas paths by adding a suffix to the ordinary ones: it would save a few characters, and the full asset names could no longer be found by searching the source.

The order of the checks must not move. Halloween is tested first and returns, then Xmas, and the ordinary theme is what remains. I leave those conditions and their early returns exactly where they are and replace only the assignments inside. On a day when both `IsHalloween` and `IsXmas` hold, Halloween therefore still wins, and `IsXmas` is still not consulted on that path.

Take the Xmas case with Halloween not in force. Under the present lines `_type` becomes `Holiday.Xmas`, `CoinImage` becomes "game/bonus_xmas", `CoinFrameCount` becomes 20, and the two menu pictures get their "_xmas" paths. Under the new lines `_theme` becomes `_xmas`, whose members hold exactly those four values, and `IsHoliday` is true either way. If neither condition holds at the next choice, both forms give "game/bonus_coin", 21 frames, the ordinary pictures and a false `IsHoliday`.

One result does differ. Today a freshly built service has `_type` at `Holiday.None` while its strings are still null and its frame count is 0, because the properties have no initial values. With `_theme` starting at `_noHoliday`, it reports the ordinary art from the outset, which matches the `IsHoliday` answer it already gives at that moment. To preserve the nulls I would need an empty fourth state whose only purpose is to be wrong, so I accept the difference and state it openly.

The public surface keeps its names and types. The menu windows read `GirlImage` and `BackgroundImage`, and the bonus visual reads `CoinImage` and `CoinFrameCount`, all through `HolidayService.Instance`, and each still receives a string or an int as before. The setters are private already, so no outside code can be assigning these properties. The level award multiplies by `HolidayCoinMultiplier`, which probably rests on `IsHoliday`; since that property answers the same for every chosen theme, the award should not move.

Sharing static instances raises the question of whether one could be altered by accident. The members of `Theme` have setters so that initialisers can fill them, but the class is private and nothing in the service writes to a theme once it is built. A constructor with private setters would enforce this more strictly, at the cost of another block of copying assignments and unnamed arguments at each description. For a private holder this small, the initialisers are the better trade.

A test should pin all four values together for each theme, along with `IsHoliday`, rather than sampling one property. The most useful sequence goes from Xmas back to an ordinary day and checks that no Xmas path survives, since leftovers are what the separate assignments allow. It should also read a service before any choice has been made and expect "game/bonus_coin" with 21 frames. The Halloween case probably depends on the machine's date, so it may need a controlled clock or a check by hand.

@@ -14,14 +14,44 @@
 {
   public class HolidayService : GameComponent
   {
-    enum Holiday
+    // Everything that varies with the holiday; a theme always takes effect as a whole.
+    private class Theme
     {
-      Halloween,
-      Xmas,
-      None
+      public string CoinImage { get; set; }
+      public int CoinFrameCount { get; set; }
+      public string GirlImage { get; set; }
+      public string BackgroundImage { get; set; }
     }
 
-    private Holiday _type = Holiday.None;
+    // Ordinary menu art, which Halloween shares because it only swaps the coin.
+    private const string GIRL_IMAGE = "common/menu_background_girl";
+    private const string BACKGROUND_IMAGE = "images/menu_background_pic.jpg";
+
+    private static readonly Theme _noHoliday = new Theme
+    {
+      CoinImage = "game/bonus_coin",
+      CoinFrameCount = 21,
+      GirlImage = GIRL_IMAGE,
+      BackgroundImage = BACKGROUND_IMAGE
+    };
+
+    private static readonly Theme _halloween = new Theme
+    {
+      CoinImage = "game/bonus_pumpkin",
+      CoinFrameCount = 20,
+      GirlImage = GIRL_IMAGE,
+      BackgroundImage = BACKGROUND_IMAGE
+    };
+
+    private static readonly Theme _xmas = new Theme
+    {
+      CoinImage = "game/bonus_xmas",
+      CoinFrameCount = 20,
+      GirlImage = "common/menu_background_girl_xmas",
+      BackgroundImage = "images/menu_background_pic_xmas.jpg"
+    };
+
+    private Theme _theme = _noHoliday;
 
     public HolidayService(Game game)
       : base(game)
@@ -57,7 +87,7 @@
 
     public bool IsHoliday
     {
-      get { return _type != Holiday.None; }
+      get { return _theme != _noHoliday; }
     }
 
     public int HolidayCoinMultiplier
@@ -89,29 +119,17 @@
     {
       if(IsHalloween)
       {
-        _type = Holiday.Halloween;
-        CoinImage = "game/bonus_pumpkin";
-        CoinFrameCount = 20;
-        GirlImage = "common/menu_background_girl";
-        BackgroundImage = "images/menu_background_pic.jpg";
+        _theme = _halloween;
         return;
       }
 
       if(IsXmas)
       {
-        _type = Holiday.Xmas;
-        CoinImage = "game/bonus_xmas";
-        CoinFrameCount = 20;
-        GirlImage = "common/menu_background_girl_xmas";
-        BackgroundImage = "images/menu_background_pic_xmas.jpg";
+        _theme = _xmas;
         return;
       }
 
-      _type = Holiday.None;
-      CoinImage = "game/bonus_coin";
-      CoinFrameCount = 21;
-      GirlImage = "common/menu_background_girl";
-      BackgroundImage = "images/menu_background_pic.jpg";
+      _theme = _noHoliday;
     }
 
     private void _OnFuseGameConfigChanged(IDictionary<Fuse.GameConfigParam, string> config)
@@ -119,11 +137,25 @@
       _Refresh();
     }
 
-    public string CoinImage { get; private set; }
-    public int CoinFrameCount { get; private set; }
+    public string CoinImage
+    {
+      get { return _theme.CoinImage; }
+    }
 
-    public string GirlImage { get; private set; }
-    public string BackgroundImage { get; private set; }
+    public int CoinFrameCount
+    {
+      get { return _theme.CoinFrameCount; }
+    }
+
+    public string GirlImage
+    {
+      get { return _theme.GirlImage; }
+    }
+
+    public string BackgroundImage
+    {
+      get { return _theme.BackgroundImage; }
+    }
 
     private void _OnGameActivated(object sender, EventArgs e)
     {
